The deletion test only ever has one player in the local list, so it cannot tell removing the chosen player from wiping everything. Cover deleting one of two local players: the chosen one must go, and the other must keep its card, files and project entry.

The present deletion test adds exactly one player through AddByCode and computes that player's folder from its id. With a single player, "the chosen player is removed" and "every player is removed" end in the same state. If the handler cleared the whole data folder or the whole project list, a check on that one folder would not notice. Losing somebody's other downloaded players is the worst outcome a delete button can have, so it deserves its own case.

I prefer a separate test to adding a second player to the existing one. That test is about asking first and then removing the files, and its single-player start is worth keeping as it is. The new case adds the "-2" copy and then the sample, and picks each card by its name once both are there. This way it relies neither on the order of the cards nor on a card object held from before the second addition, which the list may have rebuilt. Ids and the folder path are read before the deletion, because the deleted card should not be consulted afterwards.

Both tests need the path of a player's local folder, so I give that a small helper beside Go and let the existing test use it. For a player with id 12, the present expression gives the folder 12 under EngineHost.PersistentDataPath, and the helper gives the same path, so the existing test's value does not change.

Suppose the copy has id 12 and the sample id 11. After the confirmation, the new test waits until loading is over, one card is left and folder 12 is gone. Then it requires the first-time popup to stay hidden, the remaining card to be "Sample cube", folder 11 to exist and the merged list to hold only id 11. A deletion that wiped both would never reach one card, and one that removed the wrong player would leave folder 12 in place; either way the wait fails. One that dropped only the sample's files would be caught by the folder check. I expect the player code to satisfy all of this already, though that still has to be confirmed by running it.

@@ -12,6 +12,11 @@
         /// A serialized GameObject field of a page or a card, read by its name.
         /// </summary>
         static GameObject Go(object page, string field) => Play.Field<GameObject>(page, field);
+
+        /// <summary>
+        /// The folder of the data folder that holds a local player's files, named after its id.
+        /// </summary>
+        static string PlayerFolder(string id) => Path.Combine(EngineHost.PersistentDataPath, id);
 
         [Fact]
         public void PlayersListShowsFirstTimePopupThenTheAddedCardsAndTheirStateAfterARefresh() {
@@ -207,12 +212,33 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoLocalPlayersKeepsTheOther() {
+            using var s = new Servers();
+            Play.Preview();
+            var list = Play.PlayersList();
+            Play.AddByCode(list, Play.PublishCopy(s, "-2"));
+            Play.AddByCode(list, Play.NewPublicationCode(s));
+            var copy = Play.Cards(list).Single(c => c.Name == "Sample cube-2");
+            string copyFolder = PlayerFolder(copy.projectModel.GetId());
+            string sampleId = Play.Cards(list).Single(c => c.Name == "Sample cube").projectModel.GetId();
+
+            // Only the copy goes: the sample keeps its card, its files and its project entry.
+            copy.OnClickOnDeletePlayer();
+            Play.Find<MessagePopupView>().OnClickValidatePopup();
+            Assert.True(Play.Until(() => Play.Loaded() && Play.Cards(list).Length == 1 && !Directory.Exists(copyFolder)));
+            Assert.False(Go(list, "_firstTimePopup").activeSelf);
+            Assert.Equal("Sample cube", Play.Cards(list)[0].Name);
+            Assert.True(Directory.Exists(PlayerFolder(sampleId)));
+            Assert.Equal(sampleId, LocalProjectsManager.Instance.GetMergedList().m_Projects.Single().GetId());
+        }
+
+        [Fact]
         public void DeletingALocalPlayerAsksFirstThenRemovesItsFiles() {
             using var s = new Servers();
             Play.Preview();
             var list = Play.PlayersList();
             var card = Play.AddByCode(list, Play.NewPublicationCode(s));
-            string folder = Path.Combine(EngineHost.PersistentDataPath, card.projectModel.GetId());
+            string folder = PlayerFolder(card.projectModel.GetId());
 
             // Delete asks first; the frames after Cancel would let a deletion run, yet the folder
             // and the card are still there.
